The continue screen asks for a rewarded video exactly once, when it wakes. If that single request fails or finds no video, the spinner disappears and the continue button stays unusable for the rest of the screen's life, even if a video would have been available a few seconds later. Players on a weak connection lose their chance to continue because of one unlucky answer. The screen should ask again a limited number of times, after a short pause, and keep the spinner visible while it waits. The number of retries and the pause should be adjustable per screen. Setting retries to zero should give today's single-request behaviour.

Right now `Awake` does all the requesting. It turns the spinner on, creates a `RewardedVideoRequester`, turns off the completion notice and calls `Request()`. After that, nothing in the component ever asks again. `OnAdNotAvailable` hides the spinner, clears `rewardedVideoAd` and makes the continue button non-interactable for the rewarded-video format. `OnRequestFail` hides the spinner and logs the error. Either answer therefore ends the screen's chances for good. The button never becomes interactable again, because only `OnAdAvailable` sets it to interactable, and that only fires in reply to a request.

Ad availability often changes within seconds, and a request failure is often a passing network problem. So a single attempt is the weak point here, and a bounded retry is the natural next step. The retry has to be bounded, because ad networks do not like being hammered. It also has to be delayed, because an immediate re-request after "not available" would most likely get the same answer.

I'll add two public fields next to `rotationSpeed`, in the same style the component already uses for its tuning values. `maxRequestRetries` counts how many extra requests follow the first one. `retryDelay` is the pause in seconds. The defaults are 2 and 3f, which allow up to three requests in total. The screen is set up by `AddComponent<AdsVideoManager>()` and then only has its button and progress image assigned, so these defaults are what that screen gets. A retry count of 0 reproduces exactly what happens now: one request, and the spinner hides on the first negative answer.

The request code moves out of `Awake` into a private `RequestVideo` method. That method increments a private `requestAttempts` counter before doing what `Awake` did before. `Awake` just calls it, so the first request still happens at the same moment, with the spinner switched on first as before. A second private method, `ScheduleRetry`, decides whether another request is allowed. If no retry is already waiting and `requestAttempts` is greater than `maxRequestRetries`, it gives up and leaves the spinner as the caller set it. Otherwise it starts (or keeps) a waiting period and turns the spinner back on. The count works out because `requestAttempts` includes the first request. After the first answer the count is 1, and with 2 retries, 1 > 2 is false, so it waits. After the third answer the count is 3, 3 > 2 is true, and it stops.

For the waiting itself I looked at what the code already offers. The component already has an `Update` that runs every frame for the spinner, so a countdown field, `retryTimer`, decremented there is the least intrusive choice. A negative value means no retry is pending; it starts at -1f. When a countdown drops below zero, `Update` calls `RequestVideo`. `Invoke` or a coroutine with `WaitForSeconds` would also work, but both follow `Time.timeScale`. A death screen quite probably pauses the game by setting the time scale to zero, and then a scaled timer would never run out. So the countdown uses `Time.unscaledDeltaTime`. I'm leaving the spinner rotation on `Time.deltaTime`, since the task is about retrying, not about how the spinner turns.

Delays can be misconfigured. `retryDelay` is clamped with `Mathf.Max(0f, retryDelay)` when it is copied into `retryTimer`. With zero, `retryTimer` becomes 0, counts as pending, and falls below zero on the next frame, so the request goes out one frame later. Without the clamp, a negative delay would leave the timer looking "not pending" while the spinner was switched back on, and the spinner would spin forever with no request coming. If `ScheduleRetry` is reached while a retry is already pending, it leaves the timer alone and only makes sure the spinner is on. That way one request cannot schedule two follow-ups even if the network reports both "not available" and a failure for it.

Both negative answers call `ScheduleRetry`. In `OnAdNotAvailable` the call sits inside the `REWARDED_VIDEO` case, after the ad is cleared and the button disabled, so other formats are not retried. They still only hide the spinner, as the inline comment says. `OnRequestFail` has no format to check. This component only ever requests rewarded video, so a failure reaching it is probably about that request, and retrying is right. Both handlers still hide the spinner first, as they do now. `ScheduleRetry` then turns it back on when another attempt is coming, so the player sees a spinner exactly while something is still being tried. The doc comment on `OnRequestFail` and the header comment both say the spinner hides on any failure answer, which is no longer true, so I'll reword them.

Some behaviour stays as it is. `OnAdAvailable` still stores the ad, enables the button and hides the spinner. The continue button is still left alone by `OnRequestFail`. `ShowVideo` and the whole `OnAdFinished` path, including restoring the level and item count and reloading `GameScene`, are unchanged. I am deliberately not re-requesting after a video closes with a message other than "CLOSE_FINISHED". That branch disables the button on purpose, so the run does not resume, and retrying there would undermine it.

The lifecycle needs some thought. `OnDisable` unsubscribes the static callbacks, and a disabled component gets no `Update`. So a pending retry simply freezes while the screen is disabled and resumes when it is enabled again. No request can then go out while the component cannot hear the reply. The counter is never reset. Each new death screen is probably a fresh component, so the budget applies per screen, which matches the intent.

An example with the defaults: the first request in `Awake` gets "not available" for rewarded video. Today the spinner hides, the button stays disabled, and that is final. With the change, `requestAttempts` is 1, a 3-second real-time wait starts and the spinner stays on. The second request fails, so the count is 2, 2 > 2 is false, and another 3-second wait starts. The third request succeeds, `OnAdAvailable` enables the button and hides the spinner, and the player can continue. Had the third request failed too, the count would be 3, 3 > 2 would be true, the spinner would stay hidden, and the state would match today's end state.

A second example: with `maxRequestRetries` set to 0 and a request failure, the count is 1, 1 > 0 is true, no retry is scheduled, and the spinner hides just as it does now. With a paused time scale and a delay of 3, the countdown still runs on unscaled time and the retry fires after about three real seconds.

Tests should pin down the exact number of requests for a given retry count: one for zero and three for two, when every answer is negative. They should check that the spinner is visible during each wait and hidden after the final failure. They should check that a success in the middle stops further requests. Since this hangs on static callbacks, the practical test is probably a play-mode test that raises the handlers directly and advances time.

@@ -4,7 +4,9 @@
  * is ready. ShowVideo plays the stored ad once and then clears it. When the video closes with
  * "CLOSE_FINISHED", the level and item count saved by the death screen are written back into
  * DataManager and GameScene reloads, so the run continues. A spinner rotates every frame and is
- * hidden once any availability or failure answer arrives.
+ * hidden once an ad is available or once the last allowed request has found none or failed. A
+ * request that finds no rewarded video or fails is repeated after retryDelay seconds of real time,
+ * up to maxRequestRetries more times, and the spinner stays visible while a retry is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     public Button continueButton;
     public Image progressBar;
     public int rotationSpeed = 500;
+    /// <summary>
+    /// How many more times a rewarded video is requested after the first request finds none or
+    /// fails. Zero requests only once.
+    /// </summary>
+    public int maxRequestRetries = 2;
+    /// <summary>
+    /// Seconds of real time to wait before asking again, so a paused death screen still retries.
+    /// Negative values count as zero.
+    /// </summary>
+    public float retryDelay = 3f;
 
     /// <summary>
     /// Set in OnAdAvailable and cleared when no ad is available or after it is started; while it is
@@ -23,13 +35,46 @@
     /// </summary>
     Ad rewardedVideoAd;
 
+    /// <summary>
+    /// Number of requests sent so far, including the first one from Awake.
+    /// </summary>
+    int requestAttempts;
+
+    /// <summary>
+    /// Seconds left until the next request; negative while no retry is waiting.
+    /// </summary>
+    float retryTimer = -1f;
+
     // Use this for initialization
     void Awake()
     {
+        RequestVideo();
+    }
+
+    void RequestVideo()
+    {
+        requestAttempts++;
         progressBar.enabled = true;
         var requester = RewardedVideoRequester.Create();
         requester.NotifyUserOnCompletion(false);
         requester.Request();
+    }
+
+    /// <summary>
+    /// Starts the wait for another request if retries are left. The spinner is shown again while a
+    /// retry is waiting and is left as the caller set it otherwise.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (retryTimer < 0f)
+        {
+            if (requestAttempts > maxRequestRetries)
+            {
+                return;
+            }
+            retryTimer = Mathf.Max(0f, retryDelay);
+        }
+        progressBar.enabled = true;
     }
 
     void OnEnable()
@@ -59,6 +104,7 @@
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAd = null;
                 continueButton.interactable = false;
+                ScheduleRetry();
                 break;
         }
     }
@@ -76,12 +122,14 @@
     }
 
     /// <summary>
-    /// A failed request hides the spinner but leaves the button as it was.
+    /// A failed request leaves the button as it was and is tried again while retries are left; the
+    /// spinner is hidden only when no retry follows.
     /// </summary>
     void OnRequestFail(RequestError error)
     {
         progressBar.enabled = false;
         Debug.Log("OnRequestError: " + error.Description);
+        ScheduleRetry();
     }
 
     void OnAdFinished(AdResult result)
@@ -126,5 +174,15 @@
         // The angle is in degrees per second. With rotationSpeed 500 at 60 fps, that is about 8.3
         // degrees each frame.
         this.progressBar.transform.Rotate(new Vector3(0, 0, 1), Time.deltaTime * rotationSpeed);
+
+        // The retry wait uses unscaled time so it still runs out while the game is paused.
+        if (retryTimer >= 0f)
+        {
+            retryTimer -= Time.unscaledDeltaTime;
+            if (retryTimer < 0f)
+            {
+                RequestVideo();
+            }
+        }
     }
 }
